Every speech call blocks until the whole text has been read. Nothing can interrupt it once it starts. For a small TTS tool driven from a window, a long passage keeps the caller stuck with no way to cut it short.

I want a way to start speech, with either the default voice or one of the configured voices, that returns at once. A later start should replace whatever is still playing rather than overlap it, and there should be a call that stops the current speech.

The existing blocking calls must behave exactly as they do now.

Both speakSyn overloads create a SpeechSynthesizer inside a using block, call Speak on it and dispose it when Speak returns. Speak is synchronous, so the calling thread waits for the full utterance. The synthesizer is also a local that nobody else can reach, so there is nothing another piece of code could cancel. The window calls speakSyn(0, text) and speakSyn(text) directly, so a long text probably holds the UI until it finishes. The header comment states this plainly as the design.

I cannot make speakSyn itself asynchronous. The tests expect speakSyn(2, "hello") to throw PlatformNotSupportedException straight out of the call. They also expect speakSyn(0/1/3, ...) to complete without throwing, and the window relies on the current signatures. Turning those into fire-and-forget calls would move exceptions off the caller's stack and change what callers observe. So I add parallel methods, speakSynAsync(string) and speakSynAsync(int, string), plus stopSpeaking(). speakSyn stays untouched in behaviour.

The indexed variant has to apply the same rule about which ids are speakable: an id past the end, a blank name, or the literal "Null" means return silently. Copying that condition a second time invites drift, so I lift it into a private hasVoice(int id). Both indexed methods use it. I keep the expression exactly as it is, including its lack of a lower bound. A negative id therefore still fails on the array access as it does today, and I do not quietly change that. The comment that explained the condition moves with it and now speaks of "the indexed calls".

For the asynchronous path I keep one static reference, asyncSynth, guarded by asyncLock. A shared private helper, startAsync, first calls stopSpeaking so two utterances never overlap. It then builds a synthesizer, sends it to the default device, and selects the voice and volume when given. The voice name and the nullable volume come from list_TTS[id].name and getVol() for the indexed case, and are null for the default case. It hooks SpeakCompleted, publishes the instance under the lock, and calls SpeakAsync. If SelectVoice or anything before SpeakAsync throws, for example because the name is not an installed voice, the helper clears the reference if it still points at this instance, disposes it and rethrows. The caller still sees that failure synchronously, as with speakSyn.

Disposal happens in the SpeakCompleted handler. It clears asyncSynth only if it still refers to the sender, then disposes the sender. That check matters for the cancel path. stopSpeaking swaps the reference to null under the lock and calls SpeakAsyncCancelAll on the old instance. The cancel raises SpeakCompleted later, and by then a new utterance may already own asyncSynth. Clearing unconditionally would orphan that new synthesizer and make it unstoppable. Taking the reference out under the lock before cancelling also means two racing stop calls cannot both cancel and both dispose. Calling stopSpeaking when nothing is playing finds null and does nothing.

An alternative would keep one long-lived synthesizer and reconfigure it on every call. That conflicts with the file's pattern of a fresh synthesizer per utterance. It would also carry voice and volume state from one call into the next. One synthesizer per utterance, disposed on completion, keeps each call self-contained like the blocking ones. SpeakCompletedEventArgs and SpeakAsyncCancelAll come from System.Speech.Synthesis, which the file already imports, so no new using is needed.

Take an example: list_TTS holds one entry with a valid name, multiplier 80 and master 50. Today speakSyn(0, "hello") blocks until "hello" has been read, at Volume 40. With the new code, speakSynAsync(0, "hello") returns immediately and plays at the same volume of 40. A stopSpeaking call halfway through ends it, and the synthesizer is disposed from the completion event. With that same one-entry array, speakSynAsync(1, "hello") returns silently under hasVoice, exactly as speakSyn(1, ...) already does. speakSyn(0, "hello") itself is unchanged: same checks, same blocking, same exceptions.

One edge stays as it is. The blocking and async paths are independent, so stopSpeaking does not interrupt a speakSyn call in progress, and a blocking call can still overlap async speech. I say so only in the header comment by scoping stop to the async variants. Callers that want interruptible speech need to move to the new methods.

Tests should pin several things. An out-of-range id or a "Null" name makes speakSynAsync return without throwing. stopSpeaking with nothing playing does not throw. A second speakSynAsync while the first is still speaking does not throw and leaves only the newer one stoppable. The existing speakSyn and tts_setVol assertions, such as the volumes 40 and 22 after tts_setVol(50), must keep passing unchanged. Where voices are unavailable, the async start should surface the same synchronous exception the blocking call does.

@@ -2,8 +2,10 @@
  * Wraps System.Speech synthesis to list installed voice names and to speak text, either with the
  * default voice or with a voice and volume taken from the shared static list_TTS array. tts_setVol
  * pushes one master volume into every entry of that array. Each speak call creates and disposes
- * its own synthesizer and blocks until the speech finishes. list_TTS starts empty, so indexed
- * speech does nothing until the array is replaced.
+ * its own synthesizer and blocks until the speech finishes. The async variants return at once,
+ * keep at most one utterance playing (starting a new one cancels the previous) and can be cut
+ * short with stopSpeaking; they do not affect the blocking calls. list_TTS starts empty, so
+ * indexed speech does nothing until the array is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
     internal class SpeechV2
     {
         public static TTSsetting[] list_TTS = new TTSsetting[0];
+
+        // The synthesizer currently speaking asynchronously, if any. Guarded by asyncLock.
+        private static readonly object asyncLock = new object();
+        private static SpeechSynthesizer asyncSynth;
 
         public static List<string> getVoiceList()
         {
@@ -54,11 +60,16 @@
             }
         }
 
+        private static bool hasVoice(int id)
+        {
+            // An id past the end, a blank name or the literal "Null" means there is no voice to
+            // speak with, and the indexed calls return silently without speaking.
+            return id < list_TTS.Length && list_TTS[id].name != "" && list_TTS[id].name != "Null";
+        }
+
         public static void speakSyn(int id, string msg)
         {
-            // An id past the end, a blank name or the literal "Null" makes the call return
-            // silently without speaking.
-            if (id < list_TTS.Length && list_TTS[id].name != "" && list_TTS[id].name != "Null")
+            if (hasVoice(id))
             {
                 using (SpeechSynthesizer synthesizer = new SpeechSynthesizer())
                 {
@@ -81,5 +92,84 @@
                 list_TTS[i].vol_master = vol_master;
             }
         }
+
+        public static void speakSynAsync(string msg)
+        {
+            startAsync(null, null, msg);
+        }
+
+        public static void speakSynAsync(int id, string msg)
+        {
+            if (hasVoice(id))
+            {
+                startAsync(list_TTS[id].name, list_TTS[id].getVol(), msg);
+            }
+        }
+
+        public static void stopSpeaking()
+        {
+            SpeechSynthesizer synthesizer;
+            lock (asyncLock)
+            {
+                synthesizer = asyncSynth;
+                asyncSynth = null;
+            }
+
+            // The cancelled synthesizer is disposed by onSpeakCompleted.
+            if (synthesizer != null)
+            {
+                synthesizer.SpeakAsyncCancelAll();
+            }
+        }
+
+        private static void startAsync(string voiceName, int? volume, string msg)
+        {
+            stopSpeaking();
+            var synthesizer = new SpeechSynthesizer();
+            try
+            {
+                synthesizer.SetOutputToDefaultAudioDevice();
+                if (voiceName != null)
+                {
+                    synthesizer.SelectVoice(voiceName);
+                }
+                if (volume.HasValue)
+                {
+                    synthesizer.Volume = volume.Value;
+                }
+                synthesizer.SpeakCompleted += onSpeakCompleted;
+                lock (asyncLock)
+                {
+                    asyncSynth = synthesizer;
+                }
+                synthesizer.SpeakAsync(new Prompt(msg));
+            }
+            catch
+            {
+                lock (asyncLock)
+                {
+                    if (asyncSynth == synthesizer)
+                    {
+                        asyncSynth = null;
+                    }
+                }
+                synthesizer.Dispose();
+                throw;
+            }
+        }
+
+        private static void onSpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            var synthesizer = (SpeechSynthesizer) sender;
+            lock (asyncLock)
+            {
+                // A newer utterance may already own the slot; leave it alone.
+                if (asyncSynth == synthesizer)
+                {
+                    asyncSynth = null;
+                }
+            }
+            synthesizer.Dispose();
+        }
     }
 }
